The fixed marketing processor links every item in an import to its marketing item, including items that were in the store before the import ran. When a list overlaps with existing contacts, those are tied to a campaign that did not bring them in, and the marketing item no longer shows which items are really new. Whoever sets up the processor should be able to choose that only new items are linked, with existing items left alone by this processor. Without that choice, new and existing items must be linked exactly as they are today.

The processor holds one marketing item from construction and, as the header comment says, adds two relations from each imported item to it, one typed MARKETING and one GENERAL. Whether it applies at all is decided in SatisfiedBy. That method receives the columns and an isNewItem flag, and its whole body is a return of true. So the one piece of information that separates a freshly created item from one already in the store arrives here and is ignored.

For a processor that reads nothing from the row, ignoring the columns is right: there is no column whose absence could make the link impossible. Ignoring isNewItem is a different matter. A fixed marketing item probably stands for the campaign or source behind the import, and for an item that existed earlier such a link can say something untrue. Some users will still want it, because they mean to mark everything on the list, so neither behaviour is correct for everyone. That makes it an option and not a change of rule.

I put the decision in SatisfiedBy, since the interface already hands the state of the item to that method and its job is to say whether the processor applies. The alternative is to let Process run and return early for existing items. That would need the new-or-existing state from ImportItemContainer, and I don't know that the container offers it. It would also make SatisfiedBy claim that the processor applies when it then does nothing. Refusing in SatisfiedBy keeps the answer honest and leaves Process alone.

The choice belongs to construction, next to the marketing item, because both are fixed for the lifetime of the processor. I add a third constructor parameter, newItemsOnly, defaulting to false, and keep it in a readonly field like the other two. JournalImportServicesFactory constructs the processor with just the store and the marketing item, and that call still compiles and gets the linking it gets now. A separate constructor overload would do the same with more code and nothing gained. I also prefer a name that describes the restriction, so that the default value false reads as no restriction.

Take a row that matches an item already in the store, so SatisfiedBy is called with isNewItem false. Under the present lines it returns true whatever the columns are, and the item is eligible for both relations. Under the new lines, a processor built with two arguments has newItemsOnly false, the condition fails, and the result is still true. One built with newItemsOnly set to true meets the condition and returns false. For a row that creates an item, isNewItem is true and the result is true in both configurations.

There are few edge cases. The columns stay out of the decision entirely, so an empty column collection, or even a null one, gives the same answer as a full one, as it does today. The option does not remove anything either: an existing item that was linked to the marketing item by an earlier import keeps that link, because the processor merely declines to act. One thing still has to be checked outside this class, namely that the import loop asks SatisfiedBy with the state of each item and skips Process when the answer is false. The signature strongly suggests so, but the option depends on it.

The header comment has to change along with the code. It states that new and existing items are both accepted and that the processor always applies, which becomes true only of the default. I reword that sentence to describe both configurations and leave the description of the two relations and of TrySetValue as it stands. The parameter gets its own documentation, since the constructor is where someone will look for the choice.

A test should pin down the four combinations of newItemsOnly and isNewItem, with false expected only when the option is on and the item is not new. It should build the default case through the two-argument constructor call, so that a later change of the default value would be caught. One more case with an empty column collection and a new item, expecting true with the option on, would record that columns play no part in the decision.

@@ -1,7 +1,9 @@
 /*
  * Links each imported item to one fixed marketing item given at construction, instead of reading a
- * value from the import row. SatisfiedBy accepts any column set for new and existing items, so the
- * processor always applies. Process then adds two relations from the item to the marketing item,
+ * value from the import row. SatisfiedBy accepts any column set. By default it accepts new and
+ * existing items alike, so the processor always applies. When constructed for new items only, it
+ * turns existing items down, and they get no link from this processor.
+ * For an accepted item, Process adds two relations from the item to the marketing item,
  * one typed MARKETING and one GENERAL, both owned by the store's current user. Setting a value per
  * field is not supported, and TrySetValue returns false with a null result.
  */
@@ -20,7 +22,22 @@
         private readonly ILocalItemStore itemStore;
         private readonly OutlookItem marketingItem;
 
-        public MarketingFieldFixedProcessor(ILocalItemStore itemStore, OutlookItem marketingItem)
+        // When set, items that existed before the import are not linked to the marketing item.
+        private readonly bool newItemsOnly;
+
+        /// <summary>
+        /// Creates a processor that links imported items to the given marketing item.
+        /// </summary>
+        /// <param name="itemStore">Store whose current user owns the created relations.</param>
+        /// <param name="marketingItem">Marketing item that every accepted item is linked to.</param>
+        /// <param name="newItemsOnly">
+        /// True to link only items that the import creates. False, the default, links existing
+        /// items as well.
+        /// </param>
+        public MarketingFieldFixedProcessor(
+            ILocalItemStore itemStore,
+            OutlookItem marketingItem,
+            bool newItemsOnly = false)
         {
             if (itemStore == null)
             {
@@ -34,10 +51,18 @@
 
             this.itemStore = itemStore;
             this.marketingItem = marketingItem;
+            this.newItemsOnly = newItemsOnly;
         }
 
         public bool SatisfiedBy(DataColumnCollection dataColumns, bool isNewItem)
         {
+            // The columns never matter, because nothing is read from the import row. Only the state
+            // of the item can rule the processor out.
+            if (newItemsOnly && !isNewItem)
+            {
+                return false;
+            }
+
             return true;
         }
 
